MultipleEnumerator can only chain enumerators, and that makes it awkward to use. Every added enumerator is reset before it is read, so anything produced by an iterator method fails with NotSupportedException. All enumerations also share the same inner enumerator objects, so two overlapping foreach loops disturb each other. Nothing is ever disposed, so cleanup in an iterator's finally never runs.

Add should also accept a plain sequence. Each enumeration should get its own enumerator from that sequence and dispose it when done. Existing enumerator-based use must behave exactly as it does today.

The class collects IEnumerator<T> instances in a list. Its GetEnumerator hands out a MultipleEnumeratorEnumerator that walks that list. Each time the walker reaches an entry it calls Reset on the inner enumerator, then MoveNext, and it returns true on the first item it finds. Later calls advance the same inner enumerator until it runs dry, then the loop moves on. Resetting is what lets the same list be enumerated more than once. The same step is also the source of every limitation I want to remove.

The first limitation is that Reset is mandatory. Enumerators built by the compiler from iterator blocks throw NotSupportedException from Reset, and so do many LINQ operators. Today the only way to chain such a sequence is to copy it into a List first and add the list's enumerator. The second limitation is sharing. The inner enumerators live in the owner's list, so every walker handed out uses the very same objects. The file's own header comment says so, and two walkers running at once step on each other. The third is disposal. Dispose on the walker only nulls its reference to the list, so no inner enumerator is ever disposed. For an iterator block that means its finally blocks and using statements never run.

Here is a concrete case of the sharing problem. One List of [a, b] is added through its enumerator, and two walkers are interleaved. The first walker resets the shared List enumerator and yields a. The second walker resets the same object and also yields a. The first walker's next MoveNext advances the shared object to b. The second walker's next MoveNext finds the shared object exhausted, finds nothing further in its own outer walk, and returns false. The second loop sees only a.

The fix that follows from the file's job is to let the chain hold sequences as well as enumerators. For a sequence, the walker asks for a fresh enumerator every time it reaches that entry, reads it, and disposes it once it is exhausted or the walk is abandoned. A fresh enumerator per visit removes the need for Reset, gives every walker private state, and makes disposal the walker's clear responsibility. Enumerators added directly keep their current treatment: reset before reading, shared, never disposed by the walker. Those objects belong to the caller and may be read again by the next enumeration. Disposing them would break the second pass.

I considered converting everything to sequences and dropping the enumerator path. That would change what existing callers get. The uses in the test suite add List<Item>.GetEnumerator() values and expect a fixed-order chain plus an exception from Add after enumeration has begun. I also considered clearing the enumerating flag when walkers are disposed, so Add works again afterwards. But that flag's "never cleared" behaviour is documented and probably relied on by that test, so it stays exactly as it is.

To hold both kinds of entry, the list stores a small internal source object instead of raw enumerators. A source is built either from an IEnumerator<T> or from an IEnumerable<T>. It offers one operation to open it, and it reports whether the enumerator it opens belongs to the caller. Opening an enumerator source resets and returns the stored enumerator. Opening a sequence source calls GetEnumerator on the sequence. The Reset comment, which warns about iterator blocks, moves into that open method, because that is where the Reset now happens and the warning is only true for directly added enumerators.

On the owner, Add(IEnumerator<T>) and a new Add(IEnumerable<T>) both go through one private helper. The helper takes the lock, checks m_enumerating with the same message, and appends to the list. Keeping the check in one place means the sequence overload refuses additions after enumeration in exactly the same way. GetEnumerator still sets the flag under the lock and passes the list to the walker. Overload resolution stays unambiguous for existing calls, because a boxed List<Item>.Enumerator implements IEnumerator<Item> but not IEnumerable<Item>.

The walker changes the most. It keeps its outer enumerator over sources, null until the first MoveNext as before. It now also tracks the inner enumerator it is reading and whether it owns that enumerator. Previously the inner enumerator was simply the outer one's Current, which only works when the list itself holds enumerators. MoveNext keeps its shape. The first call starts the outer walk, and later calls try the current inner enumerator first. The loop then releases the current inner enumerator, moves the outer walk on, opens the next source, and returns true if it yields anything. Empty sources are skipped as before, so inners yielding [a], [], [b] still produce a, then b, then false. Releasing means disposing only when the walker owns the enumerator, then clearing the reference.

Current becomes simpler. It returns null whenever no inner enumerator is held: before the first MoveNext, after Reset, and after the walk is exhausted. Today the value after exhaustion is also null, because the List enumerator's Current after its end is default. Reset releases the held inner enumerator before clearing m_first, so an abandoned sequence enumerator is disposed rather than leaked. The next MoveNext still restarts the outer walk from the first entry. Dispose releases the held inner enumerator and then drops the reference to the list, as it did before.

The walker also has an internal constructor taking IEnumerable<IEnumerator<T>>. Something inside the assembly, or tests with internals access, may construct it directly, so I keep that signature. It chains to the new source-based constructor by wrapping each enumerator with Select. That needs System.Linq, a new import. Select is lazy, so a wrapper is made per walk. That is harmless because a source built from an enumerator holds no state of its own.

There are edge cases. A walk abandoned midway through a sequence disposes that sequence's enumerator on Dispose or Reset, which is what foreach relies on. Walkers mixing both kinds still share any directly added enumerators, which the header comment now says explicitly. A sequence that is itself the MultipleEnumerator would recurse forever; that is a caller error, much like adding an enumerator twice. A null argument to either Add still fails later, in the open step, rather than immediately. That matches what a null enumerator does today.

With the new lines, an iterator method yielding x and y added as a sequence yields x, y, then false, and a second foreach yields x, y again. Today the same method's enumerator added through Add throws NotSupportedException on the first MoveNext. In the interleaved case above, with the List added as a sequence, each walker has its own List enumerator, so both loops see a and b.

Tests should pin several things. A chain of two iterator-method sequences must enumerate in order, twice in a row. Two interleaved walkers over sequences must each see every item. A sequence whose iterator has a finally block must run it when a foreach breaks early, and also when the walk completes. The existing enumerator-only test must keep passing unchanged, including Add throwing after enumeration has started, both for enumerators and for sequences.

@@ -1,13 +1,16 @@
 /*
- * Chains several enumerators into one sequence: enumerators are collected in a list, and the
- * returned enumerator walks each in turn, resetting each before reading it. Once GetEnumerator has
- * been called, the owner is flagged as enumerating and Add throws; the flag is never cleared, so
- * the set of enumerators is fixed from then on. Every enumerator handed out shares the same list
- * and the same inner enumerator objects.
+ * Chains several enumerators and sequences into one sequence: sources are collected in a list, and
+ * the returned enumerator walks each in turn. An added enumerator is reset before it is read; an
+ * added sequence is asked for a fresh enumerator each time it is reached, and that enumerator is
+ * disposed once it is finished with. Once GetEnumerator has been called, the owner is flagged as
+ * enumerating and Add throws; the flag is never cleared, so the set of sources is fixed from then
+ * on. Every enumerator handed out shares the same list and the same added enumerator objects, but
+ * each one gets its own inner enumerators from added sequences.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Helper
 {
@@ -23,7 +26,7 @@
         /// m_syncRoot, together with the list.
         /// </summary>
         private bool m_enumerating;
-        private List<IEnumerator<T>> m_enumerators;
+        private List<MultipleEnumeratorSource<T>> m_sources;
         private object m_syncRoot;
 
         /// <summary>
@@ -31,17 +34,31 @@
         /// </summary>
         public MultipleEnumerator()
         {
-            m_enumerators = new List<IEnumerator<T>>();
+            m_sources = new List<MultipleEnumeratorSource<T>>();
             m_syncRoot = new object();
         }
 
         public void Add(IEnumerator<T> item)
+        {
+            AddSource(new MultipleEnumeratorSource<T>(item));
+        }
+
+        /// <summary>
+        /// Adds a sequence; a new enumerator is taken from it each time it is reached and disposed
+        /// when finished with, so it need not support Reset.
+        /// </summary>
+        public void Add(IEnumerable<T> sequence)
+        {
+            AddSource(new MultipleEnumeratorSource<T>(sequence));
+        }
+
+        private void AddSource(MultipleEnumeratorSource<T> source)
         {
             lock (m_syncRoot)
             {
                 if (m_enumerating)
                     throw new InvalidOperationException("Cannot add enumerator while enumerating.");
-                m_enumerators.Add(item);
+                m_sources.Add(source);
             }
         }
 
@@ -52,7 +69,7 @@
             lock (m_syncRoot)
             {
                 m_enumerating = true;
-                return new MultipleEnumeratorEnumerator<T>(m_enumerators);
+                return new MultipleEnumeratorEnumerator<T>(m_sources);
             }
         }
 
@@ -62,26 +79,73 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One entry of a MultipleEnumerator: either an enumerator added directly, which is shared and
+    /// reset before each read, or a sequence, from which a new enumerator is taken each time.
+    /// </summary>
+    internal sealed class MultipleEnumeratorSource<T>
+        where T : class
+    {
+        private readonly IEnumerator<T> m_enumerator;
+        private readonly IEnumerable<T> m_sequence;
+
+        internal MultipleEnumeratorSource(IEnumerator<T> enumerator)
+        {
+            m_enumerator = enumerator;
+        }
+
+        internal MultipleEnumeratorSource(IEnumerable<T> sequence)
+        {
+            m_sequence = sequence;
+        }
+
+        /// <summary>
+        /// True when Open hands out an enumerator that belongs to the caller and must be disposed.
+        /// </summary>
+        internal bool OwnsEnumerator => m_sequence != null;
+
+        internal IEnumerator<T> Open()
+        {
+            if (m_sequence != null)
+                return m_sequence.GetEnumerator();
+
+            // Reset lets an added enumerator that was already read start from its beginning, so
+            // each added enumerator must support Reset; one from an iterator block throws
+            // NotSupportedException here.
+            m_enumerator.Reset();
+            return m_enumerator;
+        }
     }
 
     public class MultipleEnumeratorEnumerator<T> : IEnumerator<T>
         where T : class
     {
-        private IEnumerable<IEnumerator<T>> m_enumerators;
+        private IEnumerable<MultipleEnumeratorSource<T>> m_sources;
         private bool m_first;
         /// <summary>
-        /// Outer enumerator over the list, whose Current is the inner enumerator being read; it is
-        /// null until the first MoveNext.
-        /// </summary>
-        private IEnumerator<IEnumerator<T>> m_currentEnumerator;
+        /// Outer enumerator over the sources; it is null until the first MoveNext.
+        /// </summary>
+        private IEnumerator<MultipleEnumeratorSource<T>> m_currentSource;
+        /// <summary>
+        /// Inner enumerator being read, or null when none is held.
+        /// </summary>
+        private IEnumerator<T> m_current;
+        private bool m_ownsCurrent;
 
         /// <summary>
         /// Initializes a new instance of the MultipleEnumerator class.
         /// </summary>
         /// <param name="enumerators">IEnumerators to invoke.</param>
         internal MultipleEnumeratorEnumerator(IEnumerable<IEnumerator<T>> enumerators)
-        {
-            m_enumerators = enumerators;
+            : this(enumerators.Select(e => new MultipleEnumeratorSource<T>(e)))
+        {
+        }
+
+        internal MultipleEnumeratorEnumerator(IEnumerable<MultipleEnumeratorSource<T>> sources)
+        {
+            m_sources = sources;
             m_first = true;
         }
 
@@ -91,10 +155,9 @@
         {
             get
             {
-                // Before the first MoveNext there is no outer enumerator yet, so null is returned
-                // instead of dereferencing it.
-                if (m_first) return null;
-                return m_currentEnumerator.Current == null ? null : m_currentEnumerator.Current.Current;
+                // Before the first MoveNext, after Reset and once every source is exhausted no
+                // inner enumerator is held, so null is returned.
+                return m_current == null ? null : m_current.Current;
             }
         }
 
@@ -102,42 +165,55 @@
 
         public void Dispose()
         {
-            m_enumerators = null;
+            ReleaseCurrent();
+            m_sources = null;
+        }
+
+        /// <summary>
+        /// Drops the inner enumerator being read, disposing it when it was taken from a sequence.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            if (m_ownsCurrent)
+                m_current.Dispose();
+            m_current = null;
+            m_ownsCurrent = false;
         }
 
         /// <summary>
         /// The first call starts the outer enumerator; later calls first try to advance the current
-        /// inner one. When that is exhausted, the loop moves to the next inner enumerator, resets
-        /// it and returns its first item, skipping any that are empty. Example: inners yielding
-        /// [a], [], [b] produce a, then b, then false.
+        /// inner one. When that is exhausted it is released (disposed if taken from a sequence), and
+        /// the loop opens the next source, resetting an added enumerator or taking a fresh one from
+        /// a sequence, and returns its first item, skipping any that are empty. Example: inners
+        /// yielding [a], [], [b] produce a, then b, then false.
         /// </summary>
         public bool MoveNext()
         {
             if (m_first)
             {
                 m_first = false;
-                m_currentEnumerator = m_enumerators.GetEnumerator();
-            }
-            else if (m_currentEnumerator.Current?.MoveNext() == true)
+                m_currentSource = m_sources.GetEnumerator();
+            }
+            else if (m_current != null && m_current.MoveNext())
                 return true;
 
-            while (m_currentEnumerator.MoveNext())
-            {
-                // Reset lets an inner enumerator that was already read start from its beginning,
-                // so each added enumerator must support Reset; one from an iterator block throws
-                // NotSupportedException here.
-                m_currentEnumerator.Current.Reset();
-                if (m_currentEnumerator.Current.MoveNext())
+            while (true)
+            {
+                ReleaseCurrent();
+                if (!m_currentSource.MoveNext())
+                    return false;
+                m_current = m_currentSource.Current.Open();
+                m_ownsCurrent = m_currentSource.Current.OwnsEnumerator;
+                if (m_current.MoveNext())
                     return true;
             }
-
-            return false;
         }
 
         public void Reset()
         {
-            // Only the flag is cleared; the next MoveNext restarts the outer enumerator from the
-            // list's first entry.
+            // The inner enumerator being read is released and the flag cleared; the next MoveNext
+            // restarts the outer enumerator from the list's first entry.
+            ReleaseCurrent();
             m_first = true;
         }
 
